Transfers in FileDownloader leave no trace of what happened. A cancelled download leaves a partial file that nothing marks as incomplete. If a download stops short of the size the server announced, nothing records that either. A failed connection surfaces only as a generic "one or more errors occurred" exception, with no URL attached. A failed crash-report upload says nothing about where it went or how big it was.

Each upload and download should record its URL, target file, size, the server's status and how it ended (completed, cancelled or short). Support can then work out what went wrong. Callers must see exactly the same results and exceptions as today.

Both methods block on async calls with `.Result` and `.Wait()`, and neither says anything while it works. `UploadFile` reads the whole file, posts it and calls `EnsureSuccessStatusCode`. `DownloadFile` deletes any existing target and asks for the response with `ResponseHeadersRead`. It then copies the body in 8 KB chunks until a read returns 0 or `MainClass.cancelPacking` turns true. The only signal it emits is `MainClass.progressValue`, and only when the server sends a positive Content-Length. The loop also keeps a `totalReads` counter that is incremented on every chunk and never used.

That silence hides several distinct outcomes. When the cancel flag stops the loop, the method returns normally. The target is left holding whatever arrived, and nothing distinguishes it from a finished download. The wiki options updater downloads to a ".tmp" name and probably promotes it afterwards, so a truncated file could look perfectly ordinary later on. When the connection itself fails, `.Result` wraps the real cause in an `AggregateException` whose message mentions neither the cause nor the URL. When the status is not a success, `EnsureSuccessStatusCode` does report the code, but not the URL. For uploads, which carry the log file as a crash report, nothing records the size that was sent.

This project has no logger that the file already uses. The logging class the FC6 installer refers to lives in another project and probably is not referenced from here, so I use `System.Diagnostics.Trace` from the standard library. Every message goes out under one private category constant, so a listener can filter on it. `TRACE` is probably defined in both build configurations, so these messages survive release builds. Whoever hosts the library decides where they land by attaching listeners; without one they only reach the debug output. I prefer this over pushing more text into static fields of `MainClass`, which are progress state shared with the UI and not a log.

The rule for every change is that callers see nothing different. The upload now reads the bytes into a local before the request, logs the path and length, and passes the same array to `ByteArrayContent`. The file was already read before `PostAsync` ran, so the order of effects is the same. The `PostAsync` and `GetAsync` calls each move into a try block whose catch only handles `AggregateException`. That catch logs the URL with `GetBaseException().Message` and rethrows with a bare `throw`, so the caller gets the identical exception object. The response is then disposed through `using (response)` instead of a declaration inside the using, which disposes exactly the same object. Before `EnsureSuccessStatusCode`, a non-success status is logged with its numeric code and reason phrase, and the call itself stays, so the `HttpRequestException` thrown today is still what callers get.

In the download, the start is logged, and so is the deletion of an existing file. Once the headers arrive, the announced size is logged. A missing Content-Length gets its own message saying that no progress will be reported. I test `totalSize >= 0` rather than `> 0` for this, because a server that announces zero bytes did send the header, and calling it missing would be false.

After the loop I log the outcome while the file stream is still open. If `isMoreToRead` is still true, the loop can only have stopped because of the cancel flag, so the message says the download was cancelled after `totalRead` bytes in `totalReads` reads and names the file as incomplete. If a read returned 0 in the same pass in which the flag was raised, `isMoreToRead` is false and the file really is complete, so that case correctly falls through. If the length was announced and `totalRead` differs from it, I log a possible short download. The content stream probably throws on a premature end in most such cases, so this branch is a cheap safeguard, not the main path. Otherwise the message reports the byte count and the number of reads, which finally gives `totalReads` a purpose. I also add a sentence to the header comment about the trace output.

Two examples. A 200 response with Content-Length 20000 that is read in full produces no output today. With the change it produces "Downloading …", "Server reports 20000 bytes …" and "Downloaded 20000 bytes … in N reads". N is at least three, because the buffer is 8192 bytes. Now suppose `cancelPacking` is raised after two full chunks. Today the method returns quietly with 16384 bytes on disk. Now it also writes "cancelled after 16384 bytes in 2 reads; … is incomplete". A refused connection still throws the same `AggregateException`, but the trace first records the URL and the underlying socket or HTTP message.

Edge cases are few. When `cancelPacking` is already true on entry, the do-while still runs one iteration, and the result is logged as a cancellation, a short download or a completion depending on that first read. Upload messages never include file contents, only the path and the length. URLs are logged with their query string, which today is only a cache-busting timestamp.

A test should attach a listener to `Trace.Listeners` and run one download to completion, checking that the completion message carries the byte count. A second run with `cancelPacking` set partway through should produce the cancellation message. A test against a 404 should check that the failure message appears and that `HttpRequestException` is still thrown. The existing download and upload tests should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Transfers files over HTTP, blocking on each asynchronous call with Result or Wait. Downloads
  * stream the response body to disk in 8 KB chunks. They report percentage progress and check a
- * cancel flag through static fields of MainClass that the caller shares.
+ * cancel flag through static fields of MainClass that the caller shares. Each transfer also
+ * writes its URL, size, status and outcome to System.Diagnostics.Trace.
  */
 using IniParser.Model;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Windows;
@@ -12,16 +14,35 @@
 {
     public class FileDownloader
     {
+        private const string TraceCategory = "FileDownloader";
+
         /// <summary>
         /// Sends the file's bytes as the body of a POST to url, e.g. the log as a crash report;
         /// throws HttpRequestException on a non-success status.
         /// </summary>
         public static void UploadFile(string url, string filename)
         {
+            byte[] data = File.ReadAllBytes(filename);
+            Trace.WriteLine("Uploading " + filename + " (" + data.Length + " bytes) to " + url, TraceCategory);
+
             using HttpClient client = new HttpClient();
-            using (HttpResponseMessage response = client.PostAsync(url, new ByteArrayContent(File.ReadAllBytes(filename))).Result)
+            HttpResponseMessage response;
+            try
             {
+                response = client.PostAsync(url, new ByteArrayContent(data)).Result;
+            }
+            catch (AggregateException ex)
+            {
+                Trace.WriteLine("Upload to " + url + " could not complete: " + ex.GetBaseException().Message, TraceCategory);
+                throw;
+            }
+
+            using (response)
+            {
+                if (!response.IsSuccessStatusCode)
+                    Trace.WriteLine("Upload to " + url + " failed with " + (int)response.StatusCode + " " + response.ReasonPhrase, TraceCategory);
                 response.EnsureSuccessStatusCode();
+                Trace.WriteLine("Upload to " + url + " finished with " + (int)response.StatusCode, TraceCategory);
             }
         }
 
@@ -29,8 +50,11 @@
         {
             // Any existing file is deleted first, so after a failed or cancelled download the file
             // holds at most what this call wrote.
+            Trace.WriteLine("Downloading " + url + " to " + filename, TraceCategory);
+
             if (File.Exists(filename))
             {
+                Trace.WriteLine("Deleting existing " + filename + " before download", TraceCategory);
                 File.Delete(filename);
             }
 
@@ -38,11 +62,28 @@
             // ResponseHeadersRead makes GetAsync return once the headers arrive. The body is then
             // read from the network stream chunk by chunk instead of being buffered whole in
             // memory.
-            using (HttpResponseMessage response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result)
+            HttpResponseMessage response;
+            try
             {
+                response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result;
+            }
+            catch (AggregateException ex)
+            {
+                Trace.WriteLine("Download of " + url + " could not start: " + ex.GetBaseException().Message, TraceCategory);
+                throw;
+            }
+
+            using (response)
+            {
+                if (!response.IsSuccessStatusCode)
+                    Trace.WriteLine("Download of " + url + " failed with " + (int)response.StatusCode + " " + response.ReasonPhrase, TraceCategory);
                 response.EnsureSuccessStatusCode();
 
                 long totalSize = response.Content.Headers.ContentLength ?? -1L;
+                if (totalSize >= 0)
+                    Trace.WriteLine("Server reports " + totalSize + " bytes for " + url, TraceCategory);
+                else
+                    Trace.WriteLine("Server sent no Content-Length for " + url + ", progress will not be reported", TraceCategory);
                 using (Stream stream = response.Content.ReadAsStreamAsync().Result)
                 {
                     using (Stream file = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 8192, useAsync: true))
@@ -74,6 +115,13 @@
                             }
                         }
                         while (isMoreToRead && !MainClass.cancelPacking);
+
+                        if (isMoreToRead)
+                            Trace.WriteLine("Download of " + url + " cancelled after " + totalRead + " bytes in " + totalReads + " reads; " + filename + " is incomplete", TraceCategory);
+                        else if (totalSize >= 0 && totalRead != totalSize)
+                            Trace.WriteLine("Download of " + url + " ended after " + totalRead + " bytes but the server announced " + totalSize + "; " + filename + " may be incomplete", TraceCategory);
+                        else
+                            Trace.WriteLine("Downloaded " + totalRead + " bytes from " + url + " in " + totalReads + " reads", TraceCategory);
                     }
                 }
             }
